`StyleCombiner` can only merge one additional style into a root style. To layer several, a caller has to chain `Combine` calls by hand, feed each result back as the next root and carry failures along, which is easy to get wrong.

Please offer a `CombineAll` call that takes a list of additional styles and applies them in list order, giving what the hand-written chain would give. The first failure should end the work and be returned. With no additional styles, the result should be the root style under the requested id, with its unique ids still cleaned up. `Combine` must behave as it does today.

The present contract is strictly pairwise. The delegate takes a root, an additional and the combined style, and `Combine` folds the combiners over a seed that is an empty style carrying `combineStyleId`. That is enough for one additional style. There is no way to say "this root, then these three styles on top", so anyone who needs that must write the loop outside, although the ordering and failure rules belong here.

The detail that makes the hand-written version awkward is the seed. It is empty on every call, so nothing from an earlier call survives unless its result is passed back in as the root. A caller who passes the original root each time silently gets only the last additional style merged in. The result is also an `Either`, so the caller has to bind from one call to the next. I want both rules written down once, next to the fold they depend on.

I make `CombineAll` a fold over the additional styles whose state is the current root, and let each round be a plain `Combine` call. The alternative is to keep one accumulated style and run the combiners for every additional style against it with the original root. That changes what the combiners receive: they would find a non-empty `combined` at the start of the second round, and the comment on the seed suggests they are probably written to start from an empty one. Going through `Combine` keeps each round identical to what a combiner sees today.

It also settles the unique-id transforms. I could run them once after the last round, but then the second round would get a root whose ids have not been cleaned, which a chain of `Combine` calls never does. Running them per round costs some extra work, yet it gives exactly the result of the chain, and I prefer that equivalence to a saving nobody has measured.

Take root R, additional styles A and B, and id X. Today `Combine(combiners, R, A, X)` gives some style S1, and the caller must then bind into `Combine(combiners, S1, B, X)` to get S2. With the new call, `CombineAll(combiners, R, [A, B], X)` starts from R, produces S1, uses it as the root for B and returns S2. If the round for A fails, the bind skips B and that failure comes back. With the single-element list [A], the result is the same as `Combine` with A.

The empty list needs its own decision. A bare fold would hand back R untouched, still under its own id, although the caller asked for X. I therefore return `rootStyle.With(combineStyleId)` and send it through the zero-id and duplicate-id transforms, in the same order as `Combine`, so every successful result has had the same cleaning. I do not relabel the root before a non-empty fold, because the first combiner would then see a different root id than it does through `Combine`. I rely on `With` giving a copy, which is probably so, since it is already called on the shared `StyleDefinition.Empty`.

I choose a separate name over another `Combine` overload so that existing calls keep resolving as they do now. The style event builder calls `Combine` with its combiner list, a style, the event's style and that style's id, and nothing changes for it. The new method traces entry, exit and exceptions in the same way, and each round still writes its own `Combine` trace inside that, so a failing round can be located. The delegate's description needs a sentence too, since `root` is no longer always the style the caller started with.

Tests should pin the order with two additional styles and a combiner that records its arguments: the second round must receive the first round's result as `root` and a fresh seed as `combined`. Further cases are a failure in the first round, after which no combiner runs for the second style; a single-element list compared with `Combine`; and an empty list, which must run no combiner and return the root's content under the requested id.

@@ -2,7 +2,8 @@
  * Builds a new style from a root style and an additional style by running a list of combiners in
  * order, each taking the style built so far. It then passes the result through two unique-id
  * transforms. A failure from any step skips every later step. Entry, exit and elapsed ticks are
- * traced.
+ * traced. Several additional styles can be combined in one call: the whole run is then repeated
+ * for each of them, with the result of one round as the root style of the next.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Each combiner gets both source styles plus the accumulated result, and returns the next
-        /// accumulated style or a failure.
+        /// accumulated style or a failure. Under CombineAll, root is the result of the previous
+        /// round from the second additional style on.
         /// </summary>
         public delegate Either<TorvoTor.DataTypes.Failure, StyleDefinition> Combiner(StyleDefinition root, StyleDefinition additional,
             StyleDefinition combined);
@@ -40,7 +42,8 @@
             try
             {
                 // The seed is an empty style carrying combineStyleId, so an empty combiner list
-                // yields just that style.
+                // yields just that style. CombineAll gets this fresh seed in every round, so earlier
+                // rounds reach the next one only through its root style.
                 var foldResult = combiners.Fold(
                     Right<TorvoTor.DataTypes.Failure, StyleDefinition>(StyleDefinition.Empty.With(combineStyleId)),
                     (combined, combiner) => combined.Bind(current => combiner(rootStyle, additionalStyle, current))
@@ -63,5 +66,44 @@
                 new string[] { null }, new object[] { returnValue });
             return returnValue;
         }
+
+        /// <summary>
+        /// Combines the root style with each additional style in list order, as chained Combine calls
+        /// would. The first failure skips the remaining styles. An empty list yields the root style
+        /// carrying combineStyleId, after the unique-id transforms.
+        /// </summary>
+        public static Either<TorvoTor.DataTypes.Failure, StyleDefinition> CombineAll(
+            Lst<Combiner> combiners,
+            StyleDefinition rootStyle, Lst<StyleDefinition> additionalStyles,
+            StyleId combineStyleId)
+        {
+            Logger.TraceEnter(nameof(CombineAll), null,
+                new[] { nameof(combiners), nameof(rootStyle), nameof(additionalStyles), nameof(combineStyleId) },
+                new object[] { combiners, rootStyle, additionalStyles, combineStyleId });
+            var startTicks = Stopwatch.GetTimestamp();
+
+            Either<TorvoTor.DataTypes.Failure, StyleDefinition> returnValue;
+            try
+            {
+                returnValue = additionalStyles.Count == 0
+                    ? Right<TorvoTor.DataTypes.Failure, StyleDefinition>(rootStyle.With(combineStyleId))
+                        .Bind(ZeroUniqueIdTransform.Transform)
+                        .Bind(Transforms.DuplicateUniqueIdTransform.Transform)
+                    : additionalStyles.Fold(
+                        Right<TorvoTor.DataTypes.Failure, StyleDefinition>(rootStyle),
+                        (result, additionalStyle) => result.Bind(
+                            root => Combine(combiners, root, additionalStyle, combineStyleId)));
+            }
+            catch (Exception e)
+            {
+                Logger.TraceLeave(nameof(CombineAll), null, startTicks, Stopwatch.GetTimestamp(),
+                    new[] { "exception" }, new object[] { e });
+                throw;
+            }
+
+            Logger.TraceLeave(nameof(CombineAll), null, startTicks, Stopwatch.GetTimestamp(),
+                new string[] { null }, new object[] { returnValue });
+            return returnValue;
+        }
     }
 }
